A nationality record stores the date the person entered the country, but it cannot say how long they have been there. Anyone who needs that has to work it out from the raw date, and subtracting years alone is wrong until the anniversary has passed.

Let the record answer, for a reference date the caller gives, the completed months, the completed years and a short Portuguese wording such as "2 anos e 3 meses". Time of day must not matter. With no entry date, or a reference day before it, there is no answer. Stored and serialized data stay the same.

Today pen_dataentradapais is a nullable DateTime that SetPen_dataEntradaPais stores exactly as it receives it. Nothing around it interprets the value. The entry date mostly matters for what follows from it, namely how long the person has been in the country, and that step is left to whoever reads the property. I want the record to answer it, because the record owns both the date and the rule that the date may be absent.

The arithmetic is easy to get slightly wrong. Take an entry on 20 December 2020 and a reference date of 5 January 2021. The present lines give a reader only the stored date, and subtracting the year numbers yields 1 after sixteen days. Dividing a day count by 365 drifts with leap years instead. If several consumers each choose their own shortcut, two screens can disagree about the same person, so one definition on the entity is worth having.

I count completed months first and derive everything else from that. The month difference comes from the year and month numbers, and if adding that many months to the entry date lands after the reference date, the last month is still running and I take one off. For the December example the raw difference is 1, adding one month gives 20 January, which is after 5 January, so the result is 0 months and 0 years. Years are the months divided by twelve, which agrees with counting anniversaries because AddMonths by a multiple of twelve lands on the same day as AddYears. Two separate calculations could diverge, and one cannot.

Month ends deserve a deliberate choice. AddMonths moves to the last valid day when the target month is shorter, so an entry on 29 February 2016 completes twelve months on 28 February 2017, and an entry on 31 January 2021 completes one month on 28 February 2021. I accept that convention: it is what the platform does, and it never makes someone wait for a day that does not exist in the month. A legal deadline might follow another rule, so the result is a general count and I attach no threshold to it.

The setter accepts any DateTime, including one with a time of day. For an entry stored as 15 March 2020 at 14:30 and a reference of 15 June 2022 at midnight, comparing full values would say the 27th month is incomplete because of the hour. I compare only the Date parts, so the answer is 27 months, 2 years and "2 anos e 3 meses". One day earlier, on 14 June 2022, it is 26 months and "2 anos e 2 meses". The stored value itself keeps its time; only the calculation ignores it.

A missing entry date is legitimate here, since the setter's comment says null is allowed. Returning zero would confuse "unknown" with "arrived this month", so the numeric answers are nullable and the wording is null as well. A reference day before the entry gets the same treatment: there is no stay to measure yet, and a negative count would only push a check onto the caller. I prefer that to an exception or to making the setter reject future dates, because the setter accepts them today and existing callers may rely on it.

The caller passes the reference date; the entity does not read the clock. That keeps the result repeatable, allows a question about a past or planned date, and leaves time zone decisions outside the entity. I also use methods and not properties: the class is a data contract with members marked one by one, and it is probably mapped to a table as well, so methods leave no doubt that nothing new is serialized or stored. Pais and PessoaFisica both hold collections of this type, and those declarations need nothing different.

The wording belongs beside the counts because singular, plural and omitted parts are where repeated formatting goes astray. Zero months reads "menos de 1 mês", one month "1 mês", exactly twelve "1 ano", and thirteen "1 ano e 1 mês". An empty part is left out, so nobody sees "2 anos e 0 meses". Portuguese is consistent with the naming here. The existing comments should also say that the time of day is ignored for this purpose and that a null entry date leaves the time unknown, while the setter goes on storing what it is given.

Tests should pin the day before, the day of and the day after a monthly anniversary, the same around a yearly one, and the 29 February and 31 January entries. They should also cover an entry with a late hour against a midnight reference, a reference on the entry day itself giving 0, and null from all three answers both without an entry date and with an earlier reference day. For the wording, 0, 1, 2, 12, 13 and 27 months cover each form. A last check that pen_dataentradapais still returns the exact value passed in, hour included, guards the storage side.

@@ -2,7 +2,8 @@
  * Records a nationality of an individual, linking a country id and a person id with an optional
  * entry date, a note and a naturalized flag. The constructor routes each argument through its Set
  * method. Both ids pass through Guard.ParaIdValido before they are stored, and the remaining
- * fields are kept as given.
+ * fields are kept as given. From the entry date the record also tells the completed time in the
+ * country, in months, in years and in words, at a reference date supplied by the caller.
  */
 using System;
 using MelbeTro.Helpers;
@@ -13,6 +14,8 @@
     [DataContract]
     public class PessoaNacionalidade : EntidadeSincro
     {
+        private const int MesesPorAno = 12;
+
         /// <summary>
         /// Public key the constructor leaves at zero.
         /// </summary>
@@ -22,6 +25,9 @@
         public int pse_id { get; private set; }
         [DataMember]
         public long pef_id { get; private set; }
+        /// <summary>
+        /// Kept with its time of day, which the time in the country ignores.
+        /// </summary>
         [DataMember]
         public DateTime? pen_dataentradapais { get; private set; }
         [DataMember]
@@ -67,6 +73,7 @@
 
         /// <summary>
         /// A null entry date is allowed and stored as null, and the note may be empty or null.
+        /// While the entry date is null the time in the country is unknown.
         /// </summary>
         public void SetPen_dataEntradaPais(DateTime? dataEntradaPais)
         {
@@ -82,5 +89,54 @@
         {
             pen_naturalizadobrasil = naturalizadoBrasil;
         }
+
+        /// <summary>
+        /// Completed months from the entry date to the reference date, or null when there is no
+        /// entry date or the reference day comes before it.
+        /// </summary>
+        public int? CalcularMesesNoPais(DateTime dataReferencia)
+        {
+            if (!pen_dataentradapais.HasValue || dataReferencia.Date < pen_dataentradapais.Value.Date)
+                return null;
+
+            DateTime entrada = pen_dataentradapais.Value.Date;
+            DateTime referencia = dataReferencia.Date;
+            int meses = (referencia.Year - entrada.Year) * MesesPorAno + referencia.Month - entrada.Month;
+
+            // The last month only counts once its day has been reached.
+            if (entrada.AddMonths(meses) > referencia)
+                meses--;
+
+            return meses;
+        }
+
+        /// <summary>
+        /// Completed years, null in the same cases as the months.
+        /// </summary>
+        public int? CalcularAnosNoPais(DateTime dataReferencia)
+        {
+            return CalcularMesesNoPais(dataReferencia) / MesesPorAno;
+        }
+
+        /// <summary>
+        /// The completed time in words, such as "2 anos e 3 meses", null in the same cases.
+        /// </summary>
+        public string DescreverTempoNoPais(DateTime dataReferencia)
+        {
+            int? total = CalcularMesesNoPais(dataReferencia);
+            if (!total.HasValue)
+                return null;
+            if (total.Value == 0)
+                return "menos de 1 mês";
+
+            int anos = total.Value / MesesPorAno;
+            int meses = total.Value % MesesPorAno;
+            string textoAnos = anos == 1 ? "1 ano" : anos + " anos";
+            string textoMeses = meses == 1 ? "1 mês" : meses + " meses";
+
+            if (anos == 0)
+                return textoMeses;
+            return meses == 0 ? textoAnos : textoAnos + " e " + textoMeses;
+        }
     }
 }
